A matcher hands everything its own test does not take down its vacant path, yet nothing tells us how much work goes that way. We cannot see how many subscriptions and searches a given matcher passes on, nor how many searches stop because there is no further link. Without that, judging whether the ordering of tests suits the real load is guesswork. I want an optional tally, kept per matcher and readable from code in the same assembly. It must be off by default, safe under concurrent searches, and leave match results unchanged.

The class forwards three operations to vacantChild: put, get and remove. All three leave no record of having done so. The only sign is the debug text, which names this matcher and its child for one call at a time and has to be collected and counted by hand. The case I care about most leaves even less: when vacantChild is null, get adds no results and returns, so a search that runs off the end of the chain is indistinguishable from one that never came this way.

That matters because the vacant path is the chain's cost. Each link a search passes through is another call, and a matcher that forwards nearly every search does little selecting for the price of a hop. To reason about that I need four numbers per matcher: subscriptions handed down, searches handed down, searches that found no link, and removals handed down. The two search numbers are separate because they call for different conclusions: one is work passed on, the other is work that ended here.

The tally belongs in this base class, since this is where the forwarding happens. Subclasses such as SimpleMatcher and DifficultMatcher already go through base.put for this path, so their traffic is covered without touching them. The limit is that only calls reaching the base methods are counted. DifficultMatcher has its own get, and whether it hands on to this one still has to be checked, so I state the limit in the comment on the switch instead of promising more.

A tempting alternative is a single live number of subscriptions below the link, raised on put and lowered on remove. I reject it because links can be inserted above existing ones: Factory sets newM.vacantChild = oldM, so a new link can start life with subscriptions already beneath it that it never forwarded. Its number would begin too low and could go negative as those are removed. Counts of operations that only ever rise have no such problem. They say what this matcher has passed on since it was created, and the comments must not let anyone read puts minus removes as a population.

Searches probably run on several threads at once, so a plain increment could lose counts. I use Interlocked.Increment on long fields and Interlocked.Read in the accessors, which also keeps a 64-bit read whole in a 32-bit process. Shared counters on a search path do have a price, so a static switch guards each increment. With it off, the added cost per call is one test of a volatile bool, and no counter is written. The four values are read separately, so a reader may see them a moment apart, which is fine for judging load.

Each count of work handed down goes up just before the call to the child. A put, get or remove that throws further down therefore still counts as handed on, which is the honest meaning: the work did go that way. It also means the increment never sits between the child's return and the assignment of vacantChild in remove, so the way the link is replaced stays as it is. The arguments passed down, the cast and the returned link do not change either.

Take a matcher with no link and the switch on. A first get today does nothing observable; with the tally, the dead-end count becomes 1 and still no results are added. Then one put and two gets arrive: puts is 1, forwarded searches is 2, and the dead-end count stays at 1. If a remove then leaves vacantChild null, removes is 1, and one more get takes the dead-end count to 2. With the switch off throughout, the same sequence gives the same results and all four counts remain 0.

Some edges follow from keeping the counts on the matcher itself. A link that drops out of the chain takes its numbers with it, and a newly inserted link starts at zero. Turning the switch on midway counts only from then on, and turning it off keeps what has been gathered. I add no reset, because a caller who wants a period can subtract two readings, while a reset racing with searches would blur the figures for any other reader.

A test should run that sequence with the switch on and check all four numbers, then run it with the switch off and check for zeros and identical search results. It should also make a child's put throw and check that the put is still counted and the exception still reaches the caller. A last case should issue many gets from several threads and expect the exact total. Since the switch is static, each test has to restore it to false afterwards. The header comment gains a sentence, because the class now does more than forward.

@@ -3,9 +3,11 @@
  * put lets Factory build or replace the next link from the selector and the current link, then
  * forwards the subscription. get forwards only when a link exists. remove forwards using this
  * matcher's own position and returns the resulting link rather than itself, so the caller replaces
- * this matcher with whatever remains below it.
+ * this matcher with whatever remains below it. When countVacant is set, each matcher also tallies
+ * what it hands to vacantChild and the searches that end here for want of a link.
  */
 using System;
+using System.Threading;
 using IKVM.Runtime;
 
 namespace com.ibm.disthub2.impl.matching
@@ -29,6 +31,19 @@
 		/// </summary>
 		internal ContentMatcher vacantChild = null;
 
+		/// <summary>
+		/// Turns the vacant path tallies on for all matchers; off by default. Only calls that
+		/// reach the put, get and remove of this class are counted.
+		/// </summary>
+		internal static volatile bool countVacant = false;
+
+		// Operations seen since this matcher was created, while countVacant was set. A link may be
+		// inserted above existing subscriptions, so puts less removes is not the number held below.
+		private long putCount = 0;
+		private long getCount = 0;
+		private long deadEndCount = 0;
+		private long removeCount = 0;
+
 		private static com.ibm.disthub2.impl.client.DebugObject debug = new com.ibm.disthub2.impl.client.DebugObject("ContentMatcher");
 
 		internal ContentMatcher(int ordinalPosition)
@@ -46,6 +61,10 @@
 			{
 				ContentMatcher.debug.debug(-153415734321212L, "put", new java.lang.StringBuffer().append(this).append("vacantChild is: ").append(this.vacantChild).toString());
 			}
+			if (ContentMatcher.countVacant)
+			{
+				Interlocked.Increment(ref this.putCount);
+			}
 			this.vacantChild.put(topic, selector, target, internTable, targets);
 		}
 
@@ -61,7 +80,15 @@
 					String message = "nonnull vacantChild is: ";
 					ContentMatcher.debug.debug(-153415734321212L, "get", new java.lang.StringBuffer().append(this).append(message).append(this.vacantChild).toString());
 				}
+				if (ContentMatcher.countVacant)
+				{
+					Interlocked.Increment(ref this.getCount);
+				}
 				this.vacantChild.get(topic, context, results);
+			}
+			else if (ContentMatcher.countVacant)
+			{
+				Interlocked.Increment(ref this.deadEndCount);
 			}
 		}
 
@@ -77,6 +104,10 @@
 			{
 				ContentMatcher.debug.debug(-153415734321212L, "remove", new java.lang.StringBuffer().append(this).append(message).append(this.vacantChild).toString());
 			}
+			if (ContentMatcher.countVacant)
+			{
+				Interlocked.Increment(ref this.removeCount);
+			}
 			// The returned matcher must be a ContentMatcher or the cast throws; a null return is
 			// stored and returned as it is.
 			this.vacantChild = (ContentMatcher)this.vacantChild.remove(topic, selector, target, internTable, this.ordinalPosition);
@@ -86,5 +117,37 @@
 			}
 			return this.vacantChild;
 		}
+
+		/// <summary>
+		/// Subscriptions handed to vacantChild, including any whose put then failed.
+		/// </summary>
+		internal long vacantPuts()
+		{
+			return Interlocked.Read(ref this.putCount);
+		}
+
+		/// <summary>
+		/// Searches handed to vacantChild.
+		/// </summary>
+		internal long vacantGets()
+		{
+			return Interlocked.Read(ref this.getCount);
+		}
+
+		/// <summary>
+		/// Searches that ended here because there was no vacantChild.
+		/// </summary>
+		internal long vacantDeadEnds()
+		{
+			return Interlocked.Read(ref this.deadEndCount);
+		}
+
+		/// <summary>
+		/// Removals handed to vacantChild, including any that then failed.
+		/// </summary>
+		internal long vacantRemoves()
+		{
+			return Interlocked.Read(ref this.removeCount);
+		}
 	}				
 }
